Pressing Start Duel in the mirror gives the player no feedback. The button sets the ranked join state and asks the mirror to load the duel level, but it ignores whether that load worked. On failure the mirror stays silent. On success the options stay open and the button can still be pressed, which can start a second load. Start Duel should close the mirror options and lock the button while the level loads. If the load fails, the button should stay usable and the mirror should show a message that designers can set or leave blank. Locking should be an option per button.

Right now the StartDuel case in InteractNormal does two things: it calls SetJoinState(JoinState.Ranked) on the Mirror singleton, then calls LoadLevel(0). LoadLevel returns a bool, because LoadCompetitive further down branches on it, but the StartDuel case discards it. Whatever happens, the switch breaks out and the button stays exactly as it was.

The gap is easy to see because LoadCompetitive already holds most of the right handling. It clears the mirror message and calls LoadLevel(0). On success it locks interaction and look and closes the options with MirusMenuType.Close. On failure it unlocks both. Nothing in this class calls it, so the careful version sits unused while the button press takes the careless path. The cause is that the two paths were never joined, not that the handling is missing.

I want Start Duel to use that path, and I want to add two things it lacks. The first is a message in the mirror when the load fails; today a failed load just unlocks silently. The second is a per-button choice about locking during the load. I put both choices on the component as serialized fields, in the same public-field style as m_btnPointer and under their own Header so they are easy to find in the inspector. m_lockWhileLoading defaults to true, matching what LoadCompetitive already does. m_loadFailedMessage has a readable default, and leaving it empty means nothing is shown.

I could instead inline the success and failure handling into the StartDuel case. That would leave LoadCompetitive as a second copy of almost the same logic. Calling LoadCompetitive from the case, after SetJoinState, keeps one place that knows what a duel load does to the button and the options. The join state has to be set before LoadCompetitive runs, because LoadCompetitive does not set it. Keeping SetJoinState in the switch also leaves LoadCompetitive free of any ranked assumption.

I also considered leaving LoadCompetitive alone and writing the failure message in the switch. Then the message would be written in a different place from the unlock. The comment above the branch in LoadCompetitive already describes success and failure, so adding the message there keeps the whole outcome in one spot. I update that comment to mention the lock option and the message, since it would otherwise claim the lock always happens.

The failure write goes into a small helper, ReportLoadFailure. It returns early when the message is null or empty and otherwise writes it through UI_Mirus.WriteMirrorMessage. That is the same call Interact and LoadCompetitive already use to clear the mirror. A blank message therefore means "stay silent", not "clear the mirror a second time".

Here is the first example: a Start Duel press where LoadLevel(0) returns false. Today Interact clears the message, the switch sets Ranked, and LoadLevel returns false, which is dropped. The button stays unlocked, the options stay open, and the mirror stays empty. With the new lines, Interact clears the message, the switch sets Ranked, and LoadCompetitive clears it again, which is harmless. LoadLevel returns false, LockInteractionAndLook(false) runs, and the mirror shows "The mirror could not open a duel. Try again." The options remain open so the player can try again.

The second example is a press where LoadLevel(0) returns true. Today the options stay open and the button stays interactable, so a second press sets Ranked again and calls LoadLevel(0) again. With the new lines and the default m_lockWhileLoading of true, interaction and look are locked and SetMirrorOptionsActive(MirusMenuType.Close) runs. With m_lockWhileLoading set to false, the options still close but the button stays unlocked. That suits a designer who handles locking elsewhere.

Closing the options and locking the button on success are the changes a player will notice. I name both in the task so they are not a surprise. The other two cases, DuelFriend and Wardrobe, are untouched. The comment saying other menu types do nothing remains true, because the switch still lists only three cases.

On callers: UI_Mirus holds a BtnMirusStart for its duel-friend button. It calls Start on it and locks or unlocks it directly through LockInteractionAndLook. That flow does not pass through the StartDuel case, so it keeps behaving as it does now. LockInteractionAndLook keeps its name and signature. The matchmaking tests add the component and set m_btnPointer; the new fields have defaults, so that setup still compiles and works. Whether InteractableText refuses OnInteract while InteractionLocked is set is something I still have to check. The fix for double presses probably relies on it, as the existing lock handling does.

One edge case is ordering. LockInteractionAndLook dereferences m_interactable, which Start assigns. Interact only fires through the OnInteract subscription made in Start, so by the time LoadCompetitive runs, m_interactable is set. Another edge case is a null m_loadFailedMessage. That can happen if a test or script assigns null, and string.IsNullOrEmpty treats it the same as blank.

A test should pin down three things with the pointer set to StartDuel: that a failed load leaves the button unlocked and writes the configured message, that a blank message leaves the mirror empty, and that a successful load locks interaction and look only when m_lockWhileLoading is true while closing the options either way. The summary on the class gains a sentence about Start Duel so readers know the button now reacts to the load result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Routes InteractableText interaction to the mirror action selected by m_btnPointer.
+    /// Start Duel reacts to the level load: on success the options close (and the button can
+    /// lock), on failure the button stays usable and a configurable message is shown.
     /// </summary>
     [RequireComponent(typeof(InteractableText))]
     public class BtnMirusStart : MonoBehaviour
@@ -14,6 +16,14 @@
         [Header("Mirror Options")]
 
         public MirusMenuType m_btnPointer;
+
+        [Header("Duel Start")]
+
+        [Tooltip("Lock interaction and look while the duel level is loading.")]
+        public bool m_lockWhileLoading = true;
+
+        [Tooltip("Shown in the mirror when the duel level fails to load. Leave empty to show nothing.")]
+        public string m_loadFailedMessage = "The mirror could not open a duel. Try again.";
         #endregion
 
         #region Private Variables
@@ -53,7 +63,7 @@
             {
                 case MirusMenuType.StartDuel:
                     MonoSingleton<Mirror>.Instance.SetJoinState(JoinState.Ranked);
-                    MonoSingleton<Mirror>.Instance.LoadLevel(0);
+                    LoadCompetitive();
                     break;
                 case MirusMenuType.DuelFriend:
                     MonoSingleton<UI_Mirus>.Instance.SetMirrorOptionsActive(MirusMenuType.DuelFriend);
@@ -69,14 +79,29 @@
         {
             MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(string.Empty);
 
-            // LoadLevel reports success. On success interaction and look are locked and the
-            // options close; on failure both are unlocked.
+            // LoadLevel reports success. On success the options close and, when m_lockWhileLoading
+            // is set, interaction and look are locked; on failure both are unlocked and the
+            // failure message is written to the mirror.
             if (MonoSingleton<Mirror>.Instance.LoadLevel(0))
             {
-                LockInteractionAndLook(true);
+                if (m_lockWhileLoading)
+                    LockInteractionAndLook(true);
                 MonoSingleton<UI_Mirus>.Instance.SetMirrorOptionsActive(MirusMenuType.Close);
             }
-            else LockInteractionAndLook(false);
+            else
+            {
+                LockInteractionAndLook(false);
+                ReportLoadFailure();
+            }
+        }
+
+        private void ReportLoadFailure()
+        {
+            // An empty message means the mirror stays silent on failure.
+            if (string.IsNullOrEmpty(m_loadFailedMessage))
+                return;
+
+            MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(m_loadFailedMessage);
         }
         #endregion
 
